A promotion usages filter can only be pointed at one item by overwriting its public fields. Someone holding the filter behind a report who wants just the usages of one promotion, affiliate, owner, deposit or single usage must either spoil that filter or rebuild every other criterion by hand, where one is easily forgotten.

Let callers derive from an existing filter a second one that targets one such item and keeps all the remaining criteria. The filter they start from must keep its own values, and several restrictions should combine. Existing callers and the transported fields must stay as they are.

The filter is a bag of public, optional transport fields. The identity criteria are affiliateIds, ownerGuids, promotionGuid and usageGuids, all TGuid arrays, plus depositGuid, which holds a single TGuid. Nothing beside them helps a caller go from a broad question to a narrow one, so the only tool is assignment. That is fine while a filter is first being filled, as the report does when it creates the object and sets login, but it is poor once the filter already describes a question somebody wants to ask again.

The cause is that the object is mutable and a class, so a second variable pointing at it is the same filter. Suppose a filter f has promotionGuid holding A, B and C and a login set. To look at B alone, a caller today writes an array with only B into f.promotionGuid. The narrow request is right, but f has now lost A and C, and repeating the broad request silently gives less. The alternative is a new filter with each criterion carried over by hand, including whatever TBaseFilter contributes, and a forgotten one widens the answer with no error at all.

I want the filter itself to answer this, with one method per identity criterion: ForAffiliate, ForDeposit, ForOwner, ForPromotion and ForUsage. Each takes one TGuid and returns a new TPromotionsUsagesFilter. With the same f, f.ForPromotion(B) gives a filter whose promotionGuid holds only B and whose login is the one from f, while f.promotionGuid still holds A, B and C. I place each method directly under the field it sets, so the singular name promotionGuid and its array type are dealt with where they are declared.

The copy comes from MemberwiseClone, behind one private helper. Listing the fields would bring the forgotten-criterion problem into this class: the next field added here or in TBaseFilter would have to be remembered in the list. MemberwiseClone takes inherited fields along too and keeps the runtime type, so the cast is safe. The helper stays private because a general copy operation is not what is being asked for; the public surface should say which question is being narrowed.

I considered methods that change the filter and return it, which read nicely in a chain, but they would keep the very fault described above. Appending to the arrays is also wrong here: adding B to a list that holds A, B and C restricts nothing. So the given item replaces the list. The consequence is that an item from outside the earlier list is accepted and simply becomes the new target. I prefer that to an intersection, which would depend on how TGuid compares and would have to invent a meaning for an empty result. The comments state the replacement.

Combining works because each result is an ordinary filter. Take a source with ownerGuids holding X and no depositGuid set. Calling ForOwner(Y) and then ForDeposit(D) ends with ownerGuids holding Y and depositGuid equal to D, and the source still has X and no deposit. Different criteria can be applied in either order with the same outcome; for the same criterion, the last call wins. Related text criteria such as affiliateLogin or promotionName are carried along untouched, since dropping them would quietly alter the rest of the question.

The one edge that needs a warning is that the copy is shallow. The login object is shared between the source and the result, so changing something inside it through one filter shows in the other. Assigning a new object to the field is safe. Deep copying would need knowledge of TPlayerLogin and the other criterion types, which does not belong here, so the helper's comment records the sharing. The arrays the methods set are freshly created each time and never shared with the source's list.

On compatibility, no field, attribute or type changes, so code that creates the filter and sets login keeps compiling and behaving as it does, and getWebmastersPromotionsUsages still accepts the same type. The new members are methods without TField. The serializer probably works from the attributed fields, in which case it ignores them; that is worth confirming, and is also why I choose methods rather than properties.

A test should fill a filter with several promotions, a login and a name, call ForPromotion, and check that the result has one promotion with the other values carried over, and that the source array is still the same instance with the same contents. The same shape serves the other four methods. One chained case, owner then deposit, should pin down that restrictions accumulate across criteria, and one with an item outside the original list should pin down that it replaces rather than merges.

@@ -15,6 +15,16 @@
     [TField(name = "affiliateIds", type = FieldType.Xsi)]
     public TGuid[] affiliateIds;
 
+    /// <summary>
+    /// A new filter for one affiliate, which replaces affiliateIds. The other criteria are kept.
+    /// </summary>
+    public TPromotionsUsagesFilter ForAffiliate(TGuid affiliateId)
+    {
+      TPromotionsUsagesFilter filter = CopyToNarrow();
+      filter.affiliateIds = new TGuid[] { affiliateId };
+      return filter;
+    }
+
     [TOptionalField]
     [TField(name = "affiliateLogin", type = FieldType.Xsi)]
     public String affiliateLogin;
@@ -29,6 +39,16 @@
     [TOptionalField]
     [TField(name = "depositGuid", type = FieldType.Xsi)]
     public TGuid depositGuid;
+
+    /// <summary>
+    /// A new filter for one deposit, which replaces depositGuid. The other criteria are kept.
+    /// </summary>
+    public TPromotionsUsagesFilter ForDeposit(TGuid deposit)
+    {
+      TPromotionsUsagesFilter filter = CopyToNarrow();
+      filter.depositGuid = deposit;
+      return filter;
+    }
 
     [TOptionalField]
     [TField(name = "faces", type = FieldType.Xsi)]
@@ -51,6 +71,16 @@
     public TGuid[] ownerGuids;
 
     /// <summary>
+    /// A new filter for one owner, who replaces ownerGuids. The other criteria are kept.
+    /// </summary>
+    public TPromotionsUsagesFilter ForOwner(TGuid ownerGuid)
+    {
+      TPromotionsUsagesFilter filter = CopyToNarrow();
+      filter.ownerGuids = new TGuid[] { ownerGuid };
+      return filter;
+    }
+
+    /// <summary>
     /// A plain bool, so it holds false until it is set.
     /// </summary>
     [TOptionalField]
@@ -68,6 +98,16 @@
     [TField(name = "promotionGuid", type = FieldType.Xsi)]
     public TGuid[] promotionGuid;
 
+    /// <summary>
+    /// A new filter for one promotion, which replaces promotionGuid. The other criteria are kept.
+    /// </summary>
+    public TPromotionsUsagesFilter ForPromotion(TGuid promotion)
+    {
+      TPromotionsUsagesFilter filter = CopyToNarrow();
+      filter.promotionGuid = new TGuid[] { promotion };
+      return filter;
+    }
+
     [TOptionalField]
     [TField(name = "promotionName", type = FieldType.Xsi)]
     public string promotionName;
@@ -83,5 +123,24 @@
     [TOptionalField]
     [TField(name = "usageGuids", type = FieldType.Xsi)]
     public TGuid[] usageGuids;
+
+    /// <summary>
+    /// A new filter for one usage, which replaces usageGuids. The other criteria are kept.
+    /// </summary>
+    public TPromotionsUsagesFilter ForUsage(TGuid usageGuid)
+    {
+      TPromotionsUsagesFilter filter = CopyToNarrow();
+      filter.usageGuids = new TGuid[] { usageGuid };
+      return filter;
+    }
+
+    /// <summary>
+    /// Copies every criterion, those of TBaseFilter included. The copy is shallow: objects such
+    /// as login are shared with this filter, so assign a new one instead of changing its content.
+    /// </summary>
+    private TPromotionsUsagesFilter CopyToNarrow()
+    {
+      return (TPromotionsUsagesFilter)MemberwiseClone();
+    }
   }
 }
